Barcode parsing cuts up barcodes that do not follow the configured layout. With a weighed-goods prefix set, an ordinary product barcode that starts differently still yields an item code and a quantity, and one that ends too early yields a code with the quantity or price silently missing. Either can put the wrong item or amount on a bill. In size and color mode, a barcode too short for those fields ends as a logged error or gives an empty code. A barcode that does not match the layout should be left unsplit, without an error. Matching barcodes must parse as today.

The parser works on a fixed layout: a prefix, then an item code, then a quantity, then a price, each with a configured width. The weakness is that it never asks whether the barcode in hand has that layout. It takes the length of barcodeBeginStr as a starting offset and cuts from there, and the comment beside it says plainly that the characters are never compared with the barcode.

A worked case shows the harm. Take prefix "2", code width 5, quantity width 5 and quantity divisor 1000. An ordinary product barcode "4601234567890" has nothing to do with the weighed-goods layout, yet the present lines skip one character, set code to "60123", set qty to "45678" and arrive at a qtyD of 45.678. With the prefix actually checked, the same input leaves code, qty and price unset, with qtyD 1 and priceD 0.

The second gap is in the length tests. Each field is tested on its own, so a barcode that ends early is split as far as it goes. With the same settings, "20001200" has the right prefix but only eight characters where the layout needs eleven. Today it gives code "00012", no quantity text and a qtyD of 1, which reads as one whole unit of a weighed item. That is worse than no answer, because nothing marks the result as incomplete. I want this input to come back unsplit too.

The size and color mode has its own version of the problem. It counts back from the end of the barcode, and nothing checks that something is left for the code. With size 2 and color 1, the barcode "AB" makes the code length -1, so Substring throws and the failure goes to the error log, although a short barcode is ordinary input rather than a program fault. The barcode "345" does not throw, but gives size "34", color "5" and an empty code, which identifies no item.

So the rule I settle on is the same for both modes: a barcode either carries the whole layout or is not split at all. For the prefix mode that means it starts with the prefix and is at least as long as the prefix and the used widths together. For the size and color mode it means at least one character remains in front of the size and color fields.

What an unsplit barcode returns matters to callers. In prefix mode, a barcode too short even for the code already comes back today with no fields, a qtyD of 1 and a priceD of 0. I keep exactly that result and extend it to the other mismatches, by setting the two numbers before the layout check. The sales form passes its scanned text through this method, so it probably already copes with an unset code, but how it then looks up the item still has to be checked.

I consider testing only the prefix and leaving the per-field length tests alone. That would fix the "4601234567890" case and leave the truncated one, where a partial label still turns into a sale of one unit. I also consider throwing or logging on a mismatch, but in a shop that sells both weighed and packaged goods a mismatch is routine, and the log would fill with noise.

The comparison has to be ordinal. Barcodes are codes, not words, and a culture-sensitive StartsWith can ignore some characters or treat different ones as equal. An empty prefix matches every barcode under an ordinal comparison, so an installation that uses no prefix sees only the length rule. The match is also case-sensitive, which I think is right for a sequence the user types in to match what the scanner delivers.

For the length, I count only widths above zero. The field blocks already treat a width of zero or less as unused, and a negative width should not lower the required length and let a later Substring run off the end. Barcodes longer than the layout stay acceptable: "2000120015000" has thirteen characters against a need of eleven, and its tail may well be a check digit. It still gives code "00012", qty "00150" and a qtyD of 0.15.

Once the layout is known to fit, the separate length tests and the later checks for empty quantity and price text have no work left. I let each used field be cut and converted in one block, with the same zero-divisor rule as now. One ordering detail shifts: the quantity is converted before the price text is cut, so if the conversion were to throw, the price text would not yet be set. ArbConvert.StrToDouble is probably tolerant of odd text, and the object is incomplete in that situation either way.

The three size and color branches differ only in which widths are set, so I fold them into one where an unused width counts as zero. That puts the room-for-a-code test in one place instead of three. A field whose width is not set stays untouched, as in the present separate branches, and "ABC12345" with size 2 and color 1 still gives "ABC12", "34" and "5". This mode keeps returning without setting the quantity and price values, also for an unsplit barcode.

There is one behavior change that somebody could feel. If a shop has typed a prefix merely to skip the right number of characters, say "21" while the scale prints "22", its labels work today and stop being split afterwards. I accept that, because the setting is described as a character sequence and honoring it is the whole point, but it deserves a line in the release notes. The options form calls the same parser, so an attempt there should reveal such a mismatch.

The surrounding text has to follow. The comment saying the prefix is never compared becomes false, as does the one saying that a field running past the end is simply left unset, and the size and color comment that promises an exception. The parameter description of the prefix should say that the barcode must start with it, and the summary at the top of the file should mention that non-matching barcodes stay unsplit. Both method signatures remain as they are.

Tests should call the full overload directly, since it takes every width as an argument. I would pin the matching thirteen-character example, the foreign prefix, the truncated barcode, and a barcode of exactly eleven characters, which must still be split. An empty prefix and a configured price field one character short belong there too. For size and color, the cases are "ABC12345", the same text with only one of the two widths set, "345" and "AB", the last two returning no fields and leaving no entry in the log.

@@ -2,7 +2,8 @@
  * Reads item data out of scanned barcodes by splitting the text into fixed-width fields, and finds
  * the open bill for a table. The one-argument getBarcodeBalance reads its field widths and
  * divisors from Setting and ArbPluginSetting and passes them to the full overload, which does the
- * parsing. getTableToBillGUID builds a filter and asks the connection for the GUID of one Pos row.
+ * parsing. A barcode that does not match the configured layout is left unsplit.
+ * getTableToBillGUID builds a filter and asks the connection for the GUID of one Pos row.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
 		/// Данные штрих-кода
 		/// </summary>
 		/// <param name="barcode">Штрих-код</param>
-		/// <param name="barcodeBeginStr">Пользовательская последвательность</param>
+		/// <param name="barcodeBeginStr">Пользовательская последовательность, с которой должен начинаться штрих-код</param>
 		/// <param name="barcodeCode">Длина кода товара</param>
 		/// <param name="barcodeQty">Длина кода количества товара</param>
 		/// <param name="barcodePrice">Длина кода цены товара</param>
@@ -72,28 +73,26 @@
 				// When a size or color width is set, the fields are taken from the end of the
 				// barcode and the method returns early, without setting qty, price, qtyD or
 				// priceD. Example: "ABC12345" with size 2 and color 1 gives code "ABC12", size
-				// "34" and color "5". If the widths add up to more than the length, Substring
-				// throws and the error is logged.
-				if (barcodeProprtySize > 0 && barcodeProprtyColor > 0)
+				// "34" and color "5". A barcode that leaves no room for a code in front of these
+				// fields is not split, and none of its fields are set.
+				if (barcodeProprtySize > 0 || barcodeProprtyColor > 0)
 				{
-					int barcodeCode3 = barcode.Length - (barcodeProprtySize + barcodeProprtyColor);
-					bb.code = barcode.Substring(0, barcodeCode3);
-					bb.size = barcode.Substring(barcodeCode3, barcodeProprtySize);
-					bb.color = barcode.Substring(barcodeCode3 + barcodeProprtySize, barcodeProprtyColor);
-					return bb;
-				}
-				if (barcodeProprtySize > 0)
-				{
-					int barcodeCode2 = barcode.Length - barcodeProprtySize;
-					bb.code = barcode.Substring(0, barcodeCode2);
-					bb.size = barcode.Substring(barcodeCode2, barcodeProprtySize);
-					return bb;
-				}
-				if (barcodeProprtyColor > 0)
-				{
-					int barcodeCode2 = barcode.Length - barcodeProprtyColor;
-					bb.code = barcode.Substring(0, barcodeCode2);
-					bb.color = barcode.Substring(barcodeCode2, barcodeProprtyColor);
+					// A width that is not set takes no characters.
+					int sizeLength = Math.Max(barcodeProprtySize, 0);
+					int colorLength = Math.Max(barcodeProprtyColor, 0);
+					int codeLength = barcode.Length - (sizeLength + colorLength);
+					if (codeLength <= 0)
+						return bb;
+
+					bb.code = barcode.Substring(0, codeLength);
+					if (sizeLength > 0)
+					{
+						bb.size = barcode.Substring(codeLength, sizeLength);
+					}
+					if (colorLength > 0)
+					{
+						bb.color = barcode.Substring(codeLength + sizeLength, colorLength);
+					}
 					return bb;
 				}
 
@@ -104,62 +103,44 @@
 				if (barcodeCode == 0)
 					return bb;
 
-				// Only the length of the prefix is skipped. Its characters are never compared with
-				// the barcode.
+				// One piece without a price of its own. These values stay when the barcode is not
+				// split or when the quantity or price field is not used.
+				bb.qtyD = 1;
+				bb.priceD = 0;
+
+				// A barcode with another prefix, or one too short for all the fields, is not split.
+				// A part of it must not pass for an item code.
+				if (isBarcodeLayout(barcode, barcodeBeginStr, barcodeCode, barcodeQty, barcodePrice) == false)
+					return bb;
+
+				// Fields sit one after another: prefix, code, quantity, price.
+				// Example: prefix "2", code width 5, quantity width 5 and quantity divisor 1000
+				// applied to "2000120015000". This gives code "00012", qty "00150" and qtyD 0.15.
 				int barcodeStart = barcodeBeginStr.Length;
-
-				// Fields sit one after another: prefix, code, quantity, price. A field that would
-				// run past the end of the barcode is left unset.
 				if (barcodeCode > 0)
 				{
-					int length = barcodeStart;
-					if (length + barcodeCode <= barcode.Length)
-					{
-						bb.code = barcode.Substring(length, barcodeCode);
-					}
+					bb.code = barcode.Substring(barcodeStart, barcodeCode);
 				}
 
+				// A zero divisor leaves the parsed number undivided, here and for the price.
 				if (barcodeQty > 0)
 				{
-					int length = barcodeStart + barcodeCode;
-					if (length + barcodeQty <= barcode.Length)
+					bb.qty = barcode.Substring(barcodeStart + barcodeCode, barcodeQty);
+					bb.qtyD = ArbConvert.StrToDouble(bb.qty);
+					if (barcodeQtyDivision != 0)
 					{
-						bb.qty = barcode.Substring(length, barcodeQty);
+						bb.qtyD /= barcodeQtyDivision;
 					} 
 				}
 
 				if (barcodePrice > 0)
 				{
-					int length = barcodeStart + barcodeCode + barcodeQty;
-					if (length + barcodePrice <= barcode.Length)
-					{
-						bb.price = barcode.Substring(length, barcodePrice);
-					}                      
-				}
-
-				// Example: prefix "2", code width 5, quantity width 5 and quantity divisor 1000
-				// applied to "2000120015000". This gives code "00012", qty "00150" and qtyD 0.15.
-				// Without quantity text, qtyD stays 1.
-				bb.qtyD = 1;
-				if (bb.qty.Equals("") == false)
-				{
-					bb.qtyD = ArbConvert.StrToDouble(bb.qty);
-					if (barcodeQtyDivision != 0)
-					{
-						bb.qtyD /= barcodeQtyDivision;
-					}
-				}
-
-				// A zero divisor leaves the parsed number undivided, and with no price text priceD
-				// is 0.
-				bb.priceD = 0;
-				if (bb.price.Equals("") == false)
-				{
+					bb.price = barcode.Substring(barcodeStart + barcodeCode + barcodeQty, barcodePrice);
 					bb.priceD = ArbConvert.StrToDouble(bb.price);
 					if (barcodePriceDivision != 0)
 					{
 						bb.priceD /= barcodePriceDivision;
-					}
+					}                      
 				}
 			}
 			catch (Exception ex)
@@ -167,6 +148,30 @@
 				ArbGlobal.addError("BelmeTix879", ex, "BarcodeBalance");
 			}
 			return bb;
+		}
+
+		/// <summary>
+		/// Соответствует ли штрих-код заданной разметке
+		/// </summary>
+		/// <param name="barcode">Штрих-код</param>
+		/// <param name="barcodeBeginStr">Пользовательская последовательность</param>
+		/// <param name="barcodeCode">Длина кода товара</param>
+		/// <param name="barcodeQty">Длина кода количества товара</param>
+		/// <param name="barcodePrice">Длина кода цены товара</param>
+		/// <returns>true, если штрих-код можно разделить на поля</returns>
+		private static bool isBarcodeLayout(string barcode, string barcodeBeginStr,
+			int barcodeCode, int barcodeQty, int barcodePrice)
+		{
+			// Ordinal, because a barcode is compared character by character in any culture. An
+			// empty prefix matches every barcode.
+			if (barcode.StartsWith(barcodeBeginStr, StringComparison.Ordinal) == false)
+				return false;
+
+			// A width of zero or less means the field is not used. Characters after the last
+			// field are allowed.
+			int length = barcodeBeginStr.Length + Math.Max(barcodeCode, 0)
+				+ Math.Max(barcodeQty, 0) + Math.Max(barcodePrice, 0);
+			return length <= barcode.Length;
 		}
 		#endregion
 
